Hiding a story actor's message when no message is on screen leaves the actor reporting that a hide is still in progress, and story playback that waits on this can stall for good. The same can happen when a new message is shown before the previous hide has finished. Waiting must end in both cases, while a normal hide still lasts until its animation ends.

HideMessage sets isHideMessage to true every time and then sets the strKeyBoolMessage parameter to false. According to the comment there, the flag stays true until the hide animation's end event calls AnimEventHideEnd. That only works if the animation really starts. If the parameter is already false, writing false again changes nothing, so the animator most likely has no transition to take and no end event fires. AreaMissionStoryAnimViewer calls HideMessage and then yields for as long as isHideMessage is true, so that coroutine would never get past the loop.

ViewMessage has a related gap. It sets the parameter to true but leaves isHideMessage alone. If a message is shown while a hide is still running, the animator probably leaves the hide state before its last frame, the event is lost and the flag remains true although a message is on screen.

I want HideMessage to ask the animator for the current value of strKeyBoolMessage and return at once when it is false. Reading the parameter is better than keeping a second bool in the view, because a separate copy could drift away from what the animator holds. The early return must not clear isHideMessage. A false parameter also describes a hide that is still playing, and a second HideMessage call at that moment should keep the caller waiting for the pending event. In ViewMessage the flag goes to false just before the parameter goes to true, since a shown message means no hide is left to wait for. A timeout in the waiting loop would also get playback moving, but it would have to guess the animation length and would leave the flag wrong for anyone else reading it.

Take an actor whose parameter is false and whose flag is false. Today HideMessage leaves isHideMessage at true with nothing to reset it; with the new check it stays false and the wait ends immediately. Now take a visible message, then HideMessage, then ViewMessage before the animation is over. Today the flag is still true after ViewMessage unless the event happens to arrive; afterwards it is false. The ordinary case is the same as before: with the parameter at true, HideMessage sets the flag to true and the parameter to false, and the end event releases the waiter. The summary on isHideMessage says it is true while the message is hidden, which does not fit an actor that is simply idle, so it should speak of waiting for the hide to finish.

A test should pin down four things: hiding with no message keeps the flag false, hiding a visible message raises it, hiding again before the end event keeps it raised, and showing a message lowers it. One case still has to be checked against the animator controller: showing and hiding within a single frame, where the parameter may flip back before any state changes and the end event may not come.

@@ -32,7 +32,7 @@
 	/// </summary>
 	public bool isFirstView;
 	/// <summary>
-	/// メッセージ非表示中はtrue
+	/// メッセージの非表示アニメーションの終了待ち中はtrue
 	/// </summary>
 	public bool isHideMessage;
 
@@ -94,14 +94,27 @@
 		SetSprite( spSubBalloon, string.Format( balloonFormat, mEventBingoStoryScene.subBalloonType ) );
 		SetWidgetPixelPerfect( spSubBalloon );
 
+		// Showing a message cancels a hide that is still running. The end event of
+		// that hide may never come, so the wait for it is ended here.
+		isHideMessage = false;
 		actorAnimator.SetBool( strKeyBoolMessage, true );
 	}
 	/// <summary>
 	/// メッセージ非表示設定をします
+	/// メッセージが表示されていない場合は何もしません
 	/// </summary>
 	public void HideMessage()
 	{
-		// Stays true until the hide animation's end event calls AnimEventHideEnd.
+		// With the message already off, no hide animation starts and no end event
+		// follows, so there is nothing to wait for. The flag is left as it is here:
+		// a hide that is still running keeps it true until its own end event.
+		if( !actorAnimator.GetBool( strKeyBoolMessage ) )
+		{
+			return;
+		}
+
+		// Stays true until the hide animation's end event calls AnimEventHideEnd,
+		// or until ViewMessage shows the next message.
 		isHideMessage = true;
 		actorAnimator.SetBool( strKeyBoolMessage, false );
 	}
